When a family symbol has several configured insert rules, the grid only ever offers the first one, and double-clicking the insert-rule cell does nothing. Let users double-click that cell to move through the symbol's rules, so that insertion uses the rule they see.

SetRowData takes the rule list stored on the element info, writes list[0].RuleName into the insert-rule column and stores list[0] as the selected rule. Any further entry in that list is out of reach. The double-click handler already checks whether the current cell belongs to the insert-rule column, but the branch behind that check is empty, so the user gets no response there.

I fill that branch so that it steps to the next configured rule and wraps round after the last. Everything it needs is already on the element info: the list and the selected item. A combo box column would show all the choices at once, but it would mean changing how the grid is configured, which is a lot for one value. RulesMain takes its rule from the element info, so changing only the cell text would show one rule and insert with another. I therefore update both, the cell first, so that an exception there leaves the stored rule alone. The comments that tie the used rule to SetRowData stop being accurate and need rewording.

DoubleClick also fires on headers, where the current cell could still be a rule cell. I check with HitTest that a cell was really hit. A list with one rule, or no list, changes nothing. A row without element info throws, and the existing catch logs it, as it does for a null CurrentCell. Running SetRowData again for a symbol puts its first rule back. I still have to check that the bound column accepts a value set from code.

With rules A and B, a double-click on a cell showing A leaves A in place today. Under the new lines it shows and stores B, and a second double-click returns to A. A symbol with only A stays on A. A test should pin down the wrap-round, that cell text and stored item agree, and that a header double-click changes nothing. The form's call to SetRowData needs no change.

@@ -5,7 +5,8 @@
  * controler and controler4FamilySymbol, and loads the table through Init. SetData links the
  * related-elements browser and trims the UI, and SetRowData attaches the first matching insert
  * rule to each symbol row. GenericButton_Click then passes each selected row and the related
- * elements to RulesMain, which reads the rule that SetRowData stored.
+ * elements to RulesMain, which reads the rule stored by SetRowData or by a later double-click on
+ * the rule cell.
  */
 using System.Data;
 using System.Text;
@@ -97,7 +98,7 @@
             {
                 foreach (var selectedElementInfo in selectedElementInfoList)
                 {
-                    // Each symbol row gets its own RulesMain, which reads the rule that SetRowData
+                    // Each symbol row gets its own RulesMain, which reads the rule currently
                     // stored on that row's element info.
                     var rulesMain = new RulesMain(selectedElementInfo, relatedElements);
                  var ret=  rulesMain.InsertElements();
@@ -133,6 +134,28 @@
             if (currentCell.OwningColumn.Name ==
               FamilySymbolController.InsertRule_ParameterName)
             {
+                // Headers raise DoubleClick too, but must not change the current cell's rule.
+                var mouseArgs = e as MouseEventArgs;
+                if (mouseArgs == null || currentGridView.HitTest(mouseArgs.X, mouseArgs.Y).Type
+                    != DataGridViewHitTestType.Cell)
+                {
+                    return;
+                }
+                var elementInfo = currentCell.OwningRow.Cells[
+                    GlobalConstantsBid.BidBrowserField_ZALTEZAElementHid].Value as ElementInfoCS;
+                var list = elementInfo.AdditionalProperties.GetValue(
+                    FamilySymbolController.ConfigurationRulesList_ParameterName)
+                    as List<RulesConfiguration.RulesConfigurationItem>;
+                if (list != null && list.Count > 1)
+                {
+                    // Steps to the next configured rule and starts over after the last one.
+                    var selectedRule = elementInfo.AdditionalProperties.GetValue(
+                        FamilySymbolController.SelectedConfigurationRule_ParameterName);
+                    var nextRule = list[(list.FindIndex(x => Equals(x, selectedRule)) + 1) % list.Count];
+                    currentCell.Value = nextRule.RuleName;
+                    elementInfo.AddOrRefreshAdditionalProperty
+                        (FamilySymbolController.SelectedConfigurationRule_ParameterName, nextRule);
+                }
                 
             }
 
@@ -384,8 +407,8 @@
                 as List<RulesConfiguration.RulesConfigurationItem>;
             if (list != null && list.Count > 0)
             {
-                // Only the first configured rule is used. It becomes the rule shown in the row,
-                // and RulesMain later reads this same item to pick the rule object.
+                // The first configured rule is shown in the row and stored for RulesMain, until a
+                // double-click on the rule cell replaces both with the next one.
                 row[FamilySymbolController.InsertRule_ParameterName] = list[0].RuleName;
                 elem.AddOrRefreshAdditionalProperty
                     (FamilySymbolController.SelectedConfigurationRule_ParameterName, list[0]);
